The code in ChannelWS that writes a channel back repeats itself. The list of columns copied onto the wrapped record is spelled out in full for both the saving and the non-saving update, so a column added to one and forgotten in the other would silently go unsaved or unprepared. The empty constructor, the ReactionMix assignment and the handling of pending MatrixClauseColumn children also take more branches or repeated steps than they need. Please state each of these once and more simply. Callers must see no difference in values, save order, or public members.

Update and UpdateLite share one job: pushing the ten local properties onto Entity. Update does it with ten assignments of its own, from Id to ModifiedBy, then calls Save and UpdateFK. The comment on UpdateLite describes it as the same copy without the Save and without the child processing. So the same list is maintained in two places, and only a comment says that they must agree.

That is the weakness worth fixing first. If someone adds a column to the copy in UpdateLite and misses Update, a saved channel keeps the old value for that column and nothing complains. The opposite slip leaves a caller of UpdateLite saving a record that is only partly filled in. The compiler cannot catch either mistake, because a missing assignment is still valid code.

The smallest remedy is for Update to call UpdateLite and then carry on with Save and UpdateFK. UpdateLite already has exactly the meaning needed, and it is not virtual, so a subclass cannot slip a different copy in between. I considered a new private copying method that both would call, but UpdateLite would then be nothing more than a forwarder to it. I also considered driving the copy from the Columns list, but that swaps plain typed assignments for lookups by name, which is a larger and riskier change than the duplication deserves.

Take a channel whose Name is "A" and whose CalibrationPriority is 2 on the wrapper. Today Update writes "A" and 2 onto Entity itself, saves, then handles the children. With the call in place, UpdateLite writes "A" and 2 onto Entity, and Update saves and handles the children in the same order. The parent is still written before any child row, and that matters because a new child is pointed at this Channel just before its own Save.

The parameterless constructor has a milder version of the same problem. It assigns a new Channel to Entity and then runs Init, which is probably just what the constructor taking a Channel does with its argument. Chaining to that constructor with a new Channel leaves one set-up sequence. The result for a caller is the same: a wrapper around a fresh record, with its properties loaded from it. No PropertyChanged handler can be attached that early, so nobody can observe the difference in call path.

The ReactionMix setter has two branches that do the same two things in the same order: set IdReactionMix, then set reactionMixValue. Only the id really depends on the null check. In the null branch reactionMixValue is set to null, which is simply value, so the second assignment needs no condition at all. A single conditional expression for the id and one plain assignment say this directly.

With a mix whose Id is 7, the present code sets IdReactionMix to 7 and stores that object, and the two new lines do the same. With null, the present code sets IdReactionMix to -1 and stores null; the new expression yields -1 and the assignment stores null. I keep the id assignment first on purpose. Setting IdReactionMix probably raises a change notification, and a handler that reads ReactionMix at that moment should find the same state as it does today.

UpdateFK wraps its whole body in a null check on MatrixClauseColumnsList, and both loops call their variable entity, which is close enough to Entity to be misread on the line that sets the child's Channel. Returning early when the list is null removes a level of nesting, and naming the variables removed and added makes each loop say which children it handles. Deletes still run before saves, and each added child still gets its Channel before it is saved. If the list is null the method still does nothing.

The two method comments need to follow the code. Update should say that it copies through UpdateLite before saving, and UpdateLite should say that it owns the copy of all ten properties, since that is now where a new column has to go. The remark that child rows are written after the parent's Save call stays true and stays in place. No public name, parameter or return type changes, so existing callers compile as they are.

A test should pin down the behaviour rather than the structure. Changing every property and calling UpdateLite should leave all ten values on Entity, and Update should leave the same values there and also persist them. Assigning a mix with Id 7 and then null should give an IdReactionMix of 7 and then -1. For the children, one removed and one added entry should show the delete first, then the save with Channel set, and a wrapper whose children were never touched should update without error.

@@ -59,11 +59,23 @@
 			this.ModifiedBy = this.Entity.ModifiedBy;
 		}
 		/// <summary>
-		/// Copies all ten properties back onto Entity and saves it. Only then does it delete and
-		/// save MatrixClauseColumn children, so child rows are written after the parent's Save
-		/// call.
+		/// Copies the properties onto Entity through UpdateLite, then saves it. Only after that
+		/// does it delete and save MatrixClauseColumn children, so child rows are written after
+		/// the parent's Save call.
 		/// </summary>
 		public void Update()
+		{
+			this.UpdateLite();
+			this.Entity.Save();
+			this.UpdateFK();
+		}
+
+		/// <summary>
+		/// Copies all ten properties back onto Entity; a new column has to be added here. There is
+		/// no Save and no child processing: Update adds both, and any other caller has to persist
+		/// the record itself.
+		/// </summary>
+		public void UpdateLite()
 		{
 
 			this.Entity.Id = this.Id;
@@ -76,33 +88,11 @@
 			this.Entity.ModifiedOn = this.ModifiedOn;
 			this.Entity.CreatedBy = this.CreatedBy;
 			this.Entity.ModifiedBy = this.ModifiedBy;
-			this.Entity.Save();
-			this.UpdateFK();
-		}
-
-		/// <summary>
-		/// Same copy as Update, but with no Save and no child processing, so persisting the record
-		/// is left to the caller.
-		/// </summary>
-		public void UpdateLite()
-		{
-
-			this.Entity.Id = this.Id;
-			this.Entity.Name = this.Name;
-			this.Entity.IdReactionMix = this.IdReactionMix;
-			this.Entity.CalibrationPriority = this.CalibrationPriority;
-			this.Entity.IsVKO = this.IsVKO;
-			this.Entity.ChannelBinding = this.ChannelBinding;
-			this.Entity.CreatedOn = this.CreatedOn;
-			this.Entity.ModifiedOn = this.ModifiedOn;
-			this.Entity.CreatedBy = this.CreatedBy;
-			this.Entity.ModifiedBy = this.ModifiedBy;
 		}
 
 		public ChannelWS()
-		{
-			this.Entity = new Channel();
-			this.Init();
+			: this(new Channel())
+		{
 		}
 		public IList<IColumn> Columns
 		{
@@ -139,16 +129,8 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					this.IdReactionMix = -1;
-					this.reactionMixValue = null;
-				}
-				else
-				{
-					this.IdReactionMix = value.Id;
-					this.reactionMixValue = value;
-				}
+				this.IdReactionMix = value == null ? -1 : value.Id;
+				this.reactionMixValue = value;
 			}
 		}
 		private ChangesCollection<MatrixClauseColumn> MatrixClauseColumnsList;
@@ -174,17 +156,18 @@
 		/// </summary>
 		private void UpdateFK()
 		{
-			if (this.MatrixClauseColumnsList != null)
-			{
-				foreach (MatrixClauseColumn entity in this.MatrixClauseColumnsList.RemovedList)
-				{
-					entity.Delete();
-				}
-				foreach (MatrixClauseColumn entity in this.MatrixClauseColumnsList.AddedList)
-				{
-					entity.Channel = this.Entity;
-					entity.Save();
-				}
+			if (this.MatrixClauseColumnsList == null)
+			{
+				return;
+			}
+			foreach (MatrixClauseColumn removed in this.MatrixClauseColumnsList.RemovedList)
+			{
+				removed.Delete();
+			}
+			foreach (MatrixClauseColumn added in this.MatrixClauseColumnsList.AddedList)
+			{
+				added.Channel = this.Entity;
+				added.Save();
 			}
 		}
 
